The skip button in the equipment growth effect does not really skip. Pressing it cancels the current entry, then replays the last result in full: the old equipment shows, the success sound plays, the grade animation runs, and the screen waits two more seconds before the close and result buttons appear. During that time close requests are still ignored. Skip should instead put the last result on screen at once, with the animation shown in its finished state, and end the sequence immediately. The sound for that last entry is not played. Normal playback without skipping must look and sound exactly as it does now.

Today OnClickSkip stops all coroutines, reads the last entry of _resultList, sets _listArray to Count and, when that entry has effect data, hands it to SetProcessData. That method stops the animation and starts SetProcessResultEffect by name, so the whole per-entry routine runs again for the last entry. It shows the equipment before growth, plays the growth sound, starts the grade animation, waits _animActiveTime, swaps in the grown equipment, waits _waitTime and only then calls SetResultEffect. Because _listArray already equals Count, that call reaches EffectEnd. The comment above the skip code says the last result is "shown directly", but it is played again from the start.

Take three results, with the skip pressed a moment after the first entry starts. With the present lines the first entry is cut off. The display jumps to the last entry's state before growth, the success sound plays again, and the clip for that entry's grade pair runs. After 0.2 seconds by default the grown equipment appears, and two seconds after that EffectEnd shows the close and result buttons. So the user waits about 2.2 seconds after asking to skip. During that whole time _isEvent stays true, so OnClose and OnResultPopupClose do nothing. With the new lines the same press cancels the coroutine and stops the animation. It then shows the last entry's grown equipment and runs EffectEnd in the same call. The close and result buttons are active before the handler returns, and the icon grid fills because there is more than one result.

The display code is the first thing to sort out. The block that sets both icon sprites, the grade background, the grade icon, the star sprite and the main value appears twice in SetProcessResultEffect, once with the previous basic and once with the result basic. Skip needs the same block a third time for the result basic. Copying it again would leave three places to keep in step. So I pull it into one private method that takes an EquipmentBasic, and the coroutine calls it at both points where it used to repeat the lines. The order of calls inside the block stays exactly as it is. Normal playback therefore sends the same SetIconGrade and SetMainValueByBasic messages with the same arguments as before.

The second question is the animation. If skip only stopped _animParent, the objects the clip drives could be left at whatever frame the stop caught. That might be half-faded or half-scaled, depending on the clip. Simply not touching the animation is worse still. So skip builds the clip name for the last entry with GetAnimString, passing the same zero-based grade pair the coroutine passes: the previous grade minus one and the result grade minus one. It plays that clip, sets its state's normalizedTime to 1 and calls Sample, so the end pose is applied at once.

Looking the state up through the Animation indexer gives null when no clip by that name exists on _animParent. In that case the helper just returns and leaves the animation stopped. Once the clip has been played and moved to its end, the next frame probably finishes it and leaves the objects at that last pose. That still has to be checked against the real clips' wrap modes.

I prefer this over the route the present code suggests, which is to keep going through SetProcessData and only shorten the waits. Shortening _animActiveTime or _waitTime would need either a flag the coroutine checks or a second coroutine variant. Both add state that normal playback must carry. It would also still play the growth sound and flash the pre-growth equipment. Doing the skip synchronously with no coroutine at all is simpler, and it fits the StopAllCoroutines call that already opens the handler.

The sound is a deliberate difference. Normal playback calls GameUtil.PlayAudio once per entry inside the coroutine. Skip now ends without entering the coroutine, so the last entry's success sound no longer plays on skip. That matches the idea of skipping, and the task says so, so nobody is surprised by it.

The animation is stopped right after StopAllCoroutines, before anything else. Even when the last entry has no usable effect data, a clip left running from the cancelled entry will not keep moving. The old code reached _animParent.Stop only through SetProcessData, which it skipped in that branch. Entries without effect data cannot actually reach _resultList, because SetEffect drops them. I keep the null check anyway, because the old handler had it and because EffectEnd still has to run in that case.

_listArray is still set to Count before anything is shown. Nothing calls SetResultEffect on the skip path any more, but keeping the index at Count means no later call could pick up another entry. The doc comment on _listArray says skip sets it so the sequence "ends after the entry it shows". That is no longer how it ends, so I reword it to say that no further entry is played once the sequence is cut short. The skip comment inside OnClickSkip is rewritten to describe the immediate display. The header comment at the top of the class gains one sentence on what skip does, since it already describes the rest of the flow.

The order at the end of the handler stays close to what it was. The skip button is hidden, then EffectEnd runs. EffectEnd hides the skip button again, activates the close and result buttons, fills the icon grid when more than one result exists and sends one alarm per result. It is the same EffectEnd the old path reached after its waits, so the alarms and the grid are unchanged. Only the time at which they happen is different.

Some edge cases still need thought. The skip button is only activated in SetResultEffect when _resultList has more than one entry, so in practice skip is only reachable with at least two results. Indexing Count minus one behaves the same as the old handler's index. A grade below 1 would still fail on _spritePathGrade, but it fails in the shared helper exactly where the old inline lines failed. I am not changing that here, because it is outside what skip needs.

Other parts of the program should not see any change from this. The public fields, OnClose, OnResultPopupClose, OnIconList and OnClickSkip keep their names and signatures. The host setup fills _spritePathGrade with seven entries and adds the grade icon and main value components exactly as before, and the helper uses those objects the same way. The existing test waits up to thirty seconds for the close button and checks the grade label. It still passes, because normal playback is unchanged.

A test should do the following. Start an effect with three grown items, press skip while the first entry is still running, and assert in the same frame that the close and result buttons are active and the skip button is hidden. It should check that the grade icon label and the main value show the last item's grown grade rather than its previous one. The icon grid should be active with three icons filled. A second test without skip should confirm the sequence still takes its full timing per entry and ends on the last item's grown state. Beyond those, a check that the animated objects end at the clip's last pose after skip would pin the normalizedTime behaviour.

@@ -5,7 +5,8 @@
  * before growth, plays an animation chosen by grade, swaps in the grown equipment, waits, and
  * calls SetResultEffect again for the next entry. When no entries remain, EffectEnd shows the
  * close and result buttons, fills the icon grid and sends one alarm per result. _isEvent is true
- * while the sequence runs, and the close handlers ignore calls during that time.
+ * while the sequence runs, and the close handlers ignore calls during that time. OnClickSkip
+ * cuts the sequence short by showing the last result in its finished state and ending at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +66,8 @@
 	private List<EquipGrowRequestData> _resultList = new List<EquipGrowRequestData>();
 	private bool _isEvent = false;
     /// <summary>
-    /// Index of the next _resultList entry to play. OnClickSkip sets it to Count so that the
-    /// sequence ends after the entry it shows.
+    /// Index of the next _resultList entry to play. OnClickSkip sets it to Count so that no
+    /// further entry is played once the sequence has been cut short.
     /// </summary>
     private int _listArray = 0;
 
@@ -136,26 +137,29 @@
 	public void OnClickSkip()
 	{
 		// Stopping all coroutines cancels the running SetProcessResultEffect so it cannot move on
-		// to another entry. The last result is then shown directly. Because _listArray is moved to
-		// Count, the SetResultEffect call at the end of that showing goes to EffectEnd.
+		// to another entry. The last result is then put on screen at once: its animation jumps to
+		// the final frame, the grown equipment is shown, and the sequence ends without the waits
+		// that a played entry has.
 		StopAllCoroutines();
-        
-        _listArray = _resultList.Count - 1;
-
-        EquipGrowRequestData _requestData = _resultList[ _listArray ];
+		_animParent.Stop();
 
         _listArray = _resultList.Count;
 
+        EquipGrowRequestData _requestData = _resultList[ _listArray - 1 ];
+
 		if( _requestData != null && _requestData.GetEffectData() != null )
 		{
-            SetProcessData( _requestData );   
-		}
-		else
-		{
-			EffectEnd();
+			EquipmentBasic _prevBasic = _requestData.GetEffectData().GetPrevBasic();
+			EquipmentBasic _resultBasic = _requestData.GetEffectData().GetResultBasic();
+
+			// Same zero-based grade pair that SetProcessResultEffect passes for this entry.
+			SetAnimFinished( GetAnimString( _prevBasic._mainBasic._basicGrade - 1, _resultBasic._mainBasic._basicGrade - 1 ) );
+			SetEquipmentDisplay( _resultBasic );
 		}
 
 		_objectSkipButton.SetActive( false );
+
+		EffectEnd();
 	}
 
 	private void EffectEnd()
@@ -311,6 +315,37 @@
 		// background entry.
 		int _prevGrade = _basic._mainBasic._basicGrade;
 
+		SetEquipmentDisplay( _basic );
+
+		// 성장 후 대상 데이터 들어옴.
+		_basic = _requestData.GetEffectData().GetResultBasic();
+
+		int _resultGrade = _basic._mainBasic._basicGrade;
+
+		GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._runeGrowthupSuccess);
+
+		// The animation is chosen from the zero-based grades before and after growth. For example,
+		// grade 2 growing to 3 passes 1 and 2 and plays EquipmentGrowthup_Anim2.
+		_animParent.Play( GetAnimString(_prevGrade - 1, _resultGrade - 1) );
+
+		yield return new WaitForSeconds( _animActiveTime );
+
+		SetEquipmentDisplay( _basic );
+
+        yield return new WaitForSeconds(_waitTime);
+
+		// Calling SetResultEffect from inside the coroutine chains the entries until it reaches
+		// EffectEnd.
+		SetResultEffect();
+	}
+
+	/// <summary>
+	/// Puts one equipment state on screen: both icon sprites, the grade background, the grade icon,
+	/// the star sprite and the main value. Used for the state before growth, the state after
+	/// growth and the final state shown by OnClickSkip.
+	/// </summary>
+	private void SetEquipmentDisplay( EquipmentBasic _basic )
+	{
 		ChangeSpriteByPath( _spriteRuneIcon, _basic._mainBasic._imageName );
 		ChangeSpriteByPath( _spriteRuneIcon2, _basic._mainBasic._imageName2 );
 		ChangeSpriteByPath( _spriteRuneBackground, _spritePathGrade[ _basic._mainBasic._basicGrade - 1 ] );
@@ -323,38 +358,25 @@
 
 		_objectMainValue.SetActive( true );
 		_objectMainValue.SendMessage( "SetMainValueByBasic", _basic );
-
-		// 성장 후 대상 데이터 들어옴.
-		_basic = _requestData.GetEffectData().GetResultBasic();
-
-		int _resultGrade = _basic._mainBasic._basicGrade;
-
-		GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._runeGrowthupSuccess);
-
-		// The animation is chosen from the zero-based grades before and after growth. For example,
-		// grade 2 growing to 3 passes 1 and 2 and plays EquipmentGrowthup_Anim2.
-		_animParent.Play( GetAnimString(_prevGrade - 1, _resultGrade - 1) );
-
-		yield return new WaitForSeconds( _animActiveTime );
-
-		ChangeSpriteByPath( _spriteRuneIcon, _basic._mainBasic._imageName );
-		ChangeSpriteByPath( _spriteRuneIcon2, _basic._mainBasic._imageName2 );
-		ChangeSpriteByPath( _spriteRuneBackground, _spritePathGrade[ _basic._mainBasic._basicGrade - 1 ] );
-
-		_objectGradeIcon.SetActive( true );
-		_objectGradeIcon.SendMessage( "SetIconGrade", _basic._mainBasic._basicGrade );
-
-		_spriteStar.spriteName = _starIconName + _basic._mainBasic._star.ToString();
-		_spriteStar.MakePixelPerfect();
-
-		_objectMainValue.SetActive( true );
-		_objectMainValue.SendMessage( "SetMainValueByBasic", _basic );
-
-        yield return new WaitForSeconds(_waitTime);
-
-		// Calling SetResultEffect from inside the coroutine chains the entries until it reaches
-		// EffectEnd.
-		SetResultEffect();
+	}
+
+	/// <summary>
+	/// Plays the named clip and moves it straight to its last frame, so the objects it drives take
+	/// their end pose at once instead of being left wherever a stopped animation was. A name with
+	/// no clip on _animParent is ignored.
+	/// </summary>
+	private void SetAnimFinished( string _animName )
+	{
+		AnimationState _state = _animParent[ _animName ];
+
+		if( _state == null )
+		{
+			return;
+		}
+
+		_animParent.Play( _animName );
+		_state.normalizedTime = 1f;
+		_animParent.Sample();
 	}
 
     /// <summary>
